Regular reports and failure-item reports are stored and read through separately named methods, although both kinds take the same entry or the same ids. Code that handles either kind has to branch at every store and every read, and a wrong branch silently lands in the other family. Let a caller of the PostgreSQL report repository say, as an argument, whether a store or read of a total or individual report concerns failure items. The existing methods must keep their signatures and keep reaching the same database functions with the same parameters.

The repository has two parallel families of operations. AddIndividualReport and AddTotalReport write through ADD_INDIVIDUAL_SP and ADD_TOTAL_SP, while AddFailureItemsIndividualReport and AddFailureItemsTotalReport write through ADD_INDIVIDUAL_FI_SP and ADD_TOTAL_FI_SP. The reads follow the same split. In each pair the parameter object is identical, property for property, and only the function name differs. The choice of family is therefore plain data, but today the only way to express it is to call a different method.

That is awkward for any code that learns the kind of report at run time. It needs one conditional for storing a total, another for storing an individual report, and two more for reading them back. A mistake in one of these is quiet, because both branches compile with the same arguments. GetReportSize already takes a ConfigurationReportType as an argument, so selecting by argument is not foreign to this class. The store and read operations just do not offer it.

I will give each of the four operations a second form with a trailing bool named failureItems. That form holds the parameter object and picks the function name. Both existing methods of a pair then call it, one with false and the other with true. This leaves a single place per operation where the field list is written, so a future column cannot be added to the regular report and forgotten for failure items.

I considered reusing ConfigurationReportType as the selector, since GetReportSize accepts it. Its values probably distinguish totals from individual reports as well, though, and then a caller could ask for a total while passing a migration item id. A flag that answers only the question of family cannot contradict the method name. The usual complaint about a bool is that it reads badly at the call site, so the calls I write here name the argument. I also do not want to make it an optional parameter on the existing methods: that would alter their signatures, which may have to match an interface exactly, and compiled callers would break.

Take a configuration id C and the migration item id "item-7". Today GetIndividualReport(C, "item-7") calls Get with GET_INDIVIDUAL_SP and the two ids, and reaching the failure-items row requires GetFailureItemsIndividualReport(C, "item-7"), which uses GET_INDIVIDUAL_FI_SP. Afterwards both calls arrive at the same functions with the same two ids, and GetIndividualReport(C, "item-7", true) reaches GET_INDIVIDUAL_FI_SP directly. With false as the last argument it uses GET_INDIVIDUAL_SP.

For writes, AddTotalReport(entry, true) sends ConfigurationId, GeneratedOn and ReportData to ADD_TOTAL_FI_SP, which is what AddFailureItemsTotalReport(entry) does now. The total form still leaves out MigrationItemId even if the entry carries one, and the individual form still sends it. Overload resolution is not a concern: the new forms differ from the old in argument count, so a delegating call with two arguments to AddIndividualReport cannot loop back into the one-argument method. Results of the reads are passed through as they come from Get, so a missing row behaves as it does at present.

Delete and GetTotalReportInfo stay out of this. Each takes only a configuration id, and giving them a family would probably need database functions that still have to be checked for. The new forms live on the repository class, so code that holds it through an interface will probably need that interface extended before it can use them. That can follow separately, since nothing existing depends on it.

A test should pin the mapping from operation and flag to function name, which makes eight combinations, and should check that the old methods match their counterparts. The most valuable round trip stores a regular and a failure-items report with different ReportData under one configuration id, then reads each back through the flag and through the older method. Swapped names in a conditional would show up there at once. Doing the same for individual reports with "item-7" also confirms that the migration item id still travels with the entry.

@@ -37,14 +37,30 @@
 
     public void AddIndividualReport(ConfigurationReportEntry reportEntry)
     {
+        AddIndividualReport(reportEntry, failureItems: false);
+    }
+
+    /// <summary>
+    /// Stores an individual report in the regular family, or in the failure-items family when
+    /// <paramref name="failureItems"/> is true.
+    /// </summary>
+    public void AddIndividualReport(ConfigurationReportEntry reportEntry, bool failureItems)
+    {
         // Individual entries are stored with their MigrationItemId. The total variant below sends
         // the same fields without it.
-        ExecuteFunction(ADD_INDIVIDUAL_SP, new { reportEntry.ConfigurationId, reportEntry.MigrationItemId, reportEntry.GeneratedOn, reportEntry.ReportData });
+        string functionName = failureItems ? ADD_INDIVIDUAL_FI_SP : ADD_INDIVIDUAL_SP;
+        ExecuteFunction(functionName, new { reportEntry.ConfigurationId, reportEntry.MigrationItemId, reportEntry.GeneratedOn, reportEntry.ReportData });
     }
 
     public void AddTotalReport(ConfigurationReportEntry reportEntry)
     {
-        ExecuteFunction(ADD_TOTAL_SP, new { reportEntry.ConfigurationId, reportEntry.GeneratedOn, reportEntry.ReportData });
+        AddTotalReport(reportEntry, failureItems: false);
+    }
+
+    public void AddTotalReport(ConfigurationReportEntry reportEntry, bool failureItems)
+    {
+        string functionName = failureItems ? ADD_TOTAL_FI_SP : ADD_TOTAL_SP;
+        ExecuteFunction(functionName, new { reportEntry.ConfigurationId, reportEntry.GeneratedOn, reportEntry.ReportData });
     }
 
     public void Delete(Guid configurationId)
@@ -56,12 +72,26 @@
 
     public ConfigurationReportEntry GetTotalReport(Guid configurationId)
     {
-        return Get(GET_TOTAL_SP, new { ConfigurationId = configurationId });
+        return GetTotalReport(configurationId, failureItems: false);
+    }
+
+    /// <summary>
+    /// Reads the total report from the regular family, or from the failure-items family when
+    /// <paramref name="failureItems"/> is true.
+    /// </summary>
+    public ConfigurationReportEntry GetTotalReport(Guid configurationId, bool failureItems)
+    {
+        return Get(failureItems ? GET_TOTAL_FI_SP : GET_TOTAL_SP, new { ConfigurationId = configurationId });
     }
 
     public ConfigurationReportEntry GetIndividualReport(Guid configurationId, string migrationItemId)
     {
-        return Get(GET_INDIVIDUAL_SP, new { ConfigurationId = configurationId, MigrationItemId = migrationItemId });
+        return GetIndividualReport(configurationId, migrationItemId, failureItems: false);
+    }
+
+    public ConfigurationReportEntry GetIndividualReport(Guid configurationId, string migrationItemId, bool failureItems)
+    {
+        return Get(failureItems ? GET_INDIVIDUAL_FI_SP : GET_INDIVIDUAL_SP, new { ConfigurationId = configurationId, MigrationItemId = migrationItemId });
     }
 
     public ConfigurationReportBaseEntry GetTotalReportInfo(Guid configurationId)
@@ -73,22 +103,22 @@
     public void AddFailureItemsIndividualReport(ConfigurationReportEntry reportEntry)
     {
         // Same fields as AddIndividualReport, written through the failure-items function.
-        ExecuteFunction(ADD_INDIVIDUAL_FI_SP, new { reportEntry.ConfigurationId, reportEntry.MigrationItemId, reportEntry.GeneratedOn, reportEntry.ReportData});
+        AddIndividualReport(reportEntry, failureItems: true);
     }
 
     public void AddFailureItemsTotalReport(ConfigurationReportEntry reportEntry)
     {
-        ExecuteFunction(ADD_TOTAL_FI_SP, new { reportEntry.ConfigurationId, reportEntry.GeneratedOn, reportEntry.ReportData });
+        AddTotalReport(reportEntry, failureItems: true);
     }
 
     public ConfigurationReportEntry GetFailureItemsTotalReport(Guid configurationId)
     {
-        return Get(GET_TOTAL_FI_SP, new { ConfigurationId = configurationId });
+        return GetTotalReport(configurationId, failureItems: true);
     }
 
     public ConfigurationReportEntry GetFailureItemsIndividualReport(Guid configurationId, string migrationItemId)
     {
-        return Get(GET_INDIVIDUAL_FI_SP, new { ConfigurationId = configurationId, MigrationItemId = migrationItemId });
+        return GetIndividualReport(configurationId, migrationItemId, failureItems: true);
     }
 
     public ConfigurationReportSizeEntry GetReportSize(Guid configurationId, ConfigurationReportType reportType, string? migrationItemId = null)
